Every time the program opens, the page comes back at normal size. People who enlarge the text with Ctrl and the mouse wheel (or Ctrl + / Ctrl −) because they read better that way have to do it again on each start. The program should remember the last zoom level chosen on this computer and reopen at that size.

The window builds its WebView2 in CrearVista, waits for EnsureCoreWebView2Async and then sets up the view's settings and handlers. AreBrowserAcceleratorKeysEnabled stays true on purpose, so Ctrl+wheel and Ctrl +/− already change the zoom. Nothing keeps that value, though. Each start creates a new control at a zoom factor of 1.0, and the person's choice is lost. For a till that someone may read from a distance all day, that gets annoying fast.

The window already keeps its own small state as plain files in rutas.Datos. There are the markers "subido-a-la-nube.txt" and "aviso-traer-datos.txt", and the webview profile folder. So I will store the zoom the same way, as one number in "zoom.txt" next to them. I could instead rely on the browser profile remembering zoom per site, but that behaviour is not something this code controls or can count on. A file the window reads and writes itself is predictable and matches how the markers work. The number is written with CultureInfo.InvariantCulture and read back the same way. On a Spanish Windows "1,25" would otherwise be written and then misread, so this needs a new System.Globalization import.

Right after EnsureCoreWebView2Async I set vista.ZoomFactor from a reader. Only after that do I subscribe to ZoomFactorChanged to save the new value. In that order, restoring the saved value does not immediately write it back. The reader returns 1.0 in any of these cases:
- the file is missing,
- the file cannot be read,
- the text does not parse,
- the value falls outside 0.25 to 5.0.

Those bounds are the zoom range the engine accepts, so a damaged file cannot put an invalid factor into the control. Reading problems are swallowed, the same way the marker writes are. A failed save is noted through rutas.Anotar like other recoverable problems here, and the program keeps running. Ctrl+wheel fires the event several times in a row. Each event overwrites a tiny file, which is cheap, and the last value wins.

Three examples:
- With no "zoom.txt", the present lines start at 1.0. The new lines also start at 1.0, and the file is created the first time the person zooms.
- With "zoom.txt" holding "1.25", the present lines still start at 1.0. The new lines open at 1.25.
- A file holding "9" or "abc" falls back to 1.0 and does not throw.

Navigation, the offline page, messages from the page and the traer-datos logic stay as they are. None of them read or write zoom.

A test should check four things:
- a saved value written with a comma-decimal culture active still round-trips, because the invariant formatting holds;
- out-of-range or garbage values yield 1.0;
- restoring at startup does not trigger a save;
- a real user zoom change leaves the new factor in the file.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -115,6 +116,11 @@
             Controls.Add(vista);
             await vista.EnsureCoreWebView2Async(entorno);
 
+            // El tamaño elegido con Ctrl + rueda (o Ctrl +/−) se recuerda para la próxima vez.
+            // Se aplica antes de escuchar los cambios, para no volver a guardar lo que se acaba de leer.
+            vista.ZoomFactor = LeerZoom();
+            vista.ZoomFactorChanged += (s, e) => GuardarZoom(vista.ZoomFactor);
+
             var web = vista.CoreWebView2;
             web.Settings.AreDevToolsEnabled = false;
             web.Settings.IsStatusBarEnabled = false;
@@ -229,6 +235,31 @@
                 if (cerrando || e.ProcessFailedKind != CoreWebView2ProcessFailedKind.RenderProcessExited) return;
                 try { web.Reload(); } catch { }
             };
+        }
+
+        private string ArchivoZoom => Path.Combine(rutas.Datos, "zoom.txt");
+
+        // Lo guardado fuera del rango que acepta la vista (0.25 a 5) o ilegible se ignora y se
+        // abre al tamaño normal.
+        private double LeerZoom()
+        {
+            try
+            {
+                if (File.Exists(ArchivoZoom)
+                    && double.TryParse(File.ReadAllText(ArchivoZoom).Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out var zoom)
+                    && zoom >= 0.25 && zoom <= 5.0)
+                {
+                    return zoom;
+                }
+            }
+            catch { }
+            return 1.0;
+        }
+
+        private void GuardarZoom(double zoom)
+        {
+            try { File.WriteAllText(ArchivoZoom, zoom.ToString("R", CultureInfo.InvariantCulture)); }
+            catch (Exception ex) { rutas.Anotar("no se guardó el tamaño: " + ex.Message); }
         }
 
         /// <summary>
